The scenario guide popup spells out the same decisions more than once. The short form of its opening value fills in every field by itself, although a fuller form exists that also takes a title and a message. The talk label is assigned in two separate branches, and the loaded scenario row is kept on the popup although it is only needed while opening. Please tidy this so each of these is stated once and opening the popup reads simply. Existing callers must compile unchanged, and the title, message, name, talk text and callback must all stay as they are today.

The popup's opening value can be built from just a scenario number and a callback. That short constructor writes title_, msg_, scenarioNum_ and callback_ itself, the first two as null. There is also a constructor that takes a title and a message ahead of the same two arguments, and the lobby code uses it with calls such as a title, a string from GameManager, 1005 and a callback. The short form is really that call with two nulls, but its body says so field by field. If the value ever gains a field, somebody has to remember to set it in both bodies.

When the popup opens, it fetches the scenario row, puts CharName on the name label, and then decides how the talk text is produced. If NickName is 1, Talk is treated as a format string and the user's nickname is supplied as {0}; otherwise Talk is shown as stored. Both branches end in an assignment to labTalk_.text, so the choice of text and the act of showing it are tangled together. The only thing that differs between the branches is a string, and that is what the branching should produce.

The row itself lives in the scenarioData_ field. The opening code assigns it and reads it straight away, a few lines apart, and the class is not partial, so nothing else can be contributing a use of this private member. Holding it as a field suggests the popup needs the row later, which makes a reader look for a second use. A local variable states the real lifetime. Unlike the row, myValue_ has to stay a field, since the callback it carries is wanted when the popup closes.

For the constructor I chain with this(null, null, _scenarioNum, _callback) and leave the body empty. Making the title and message optional parameters would not work neatly, because they come first in the longer form and the two-argument calls start with the number. Dropping the short form would break anyone who builds the value that way. Chaining keeps both signatures intact. It relies on the longer constructor simply storing its four arguments, which its parameters strongly suggest and which is worth a glance when reviewing.

For the talk text I add a small private static method, GetTalkText, that receives the row and returns the string. A conditional expression inside the assignment would also remove the second assignment, but it would push the nickname lookup and the formatting rule into one long line in the middle of the opening code. With a method, the explanation of what NickName means sits directly on the rule it describes, and the scenario part of opening the popup becomes three steps: load the row, set the name, set the talk.

Take a row with NickName 1 and Talk "Welcome, {0}!" for a user called Kai. Today the first branch formats it and the label shows "Welcome, Kai!"; afterwards GetTalkText skips the early return, formats the same text and the label shows the same thing. With NickName 0 and Talk "Use {0} here", today's else branch shows the text with its braces, and the new early return hands back exactly that. Likewise, new Value(1005, callback) ends with a null title, a null message, 1005 and the callback, as it does now.

The case to protect is the unformatted one. Always calling string.Format would look simpler still, but a stored line containing a lone brace would then throw a FormatException, and a literal {0} would be replaced. So the comparison remains against exactly 1, with 0, 2 or any other number returning Talk untouched. The nickname is still read only when it is needed, and the name label is still set before the talk text is worked out, so a bad format string fails at the same point as before.

A test should pin both sides of that comparison: a row with NickName 1 gets the nickname substituted, and a row with another value and braces in Talk comes through unchanged. A second check should build the short value and confirm all four fields. The explanatory comment on the short constructor remains true, because title and message are still null. The NickName comment moves with its rule and speaks of the text returned instead of the text shown.

@@ -41,16 +41,12 @@
             /// when the popup opens.
             /// </summary>
             public Value(int _scenarioNum, DelegateDefault _callback)
+                : this(null, null, _scenarioNum, _callback)
             {
-                title_ = null;
-                msg_ = null;
-                scenarioNum_ = _scenarioNum;
-                callback_ = _callback;
             }
         }
 
         Value                       myValue_;
-        MyData.Data.RV3_ScenarioTable   scenarioData_;
 
         public override eSubUI GetUIType() { return eSubUI.SU_SCENARIO_GUIDE; }
 
@@ -68,20 +64,24 @@
 
             // Loads the scenario row for this scenario number, with 1 as the second argument, and
             // shows only that row's speaker and talk.
-            scenarioData_ = MyData.Data.DataManager.GetRV3_ScenarioTable(myValue_.scenarioNum_, 1);
-            labName_.text = scenarioData_.CharName.ToString();
+            MyData.Data.RV3_ScenarioTable scenario = MyData.Data.DataManager.GetRV3_ScenarioTable(myValue_.scenarioNum_, 1);
+            labName_.text = scenario.CharName.ToString();
+            labTalk_.text = GetTalkText(scenario);
+            return base.OnOpen(_value);
+        }
 
-            // When NickName is 1, the talk text is used as a format string with the user's
-            // nickname as {0}. Any other value shows the text as stored, without formatting.
-            if(scenarioData_.NickName == 1)
+        /// <summary>
+        /// When NickName is 1, the talk text is used as a format string with the user's nickname
+        /// as {0}. Any other value returns the text as stored, without formatting.
+        /// </summary>
+        static string GetTalkText(MyData.Data.RV3_ScenarioTable _scenario)
+        {
+            if(_scenario.NickName != 1)
             {
-                labTalk_.text = string.Format(scenarioData_.Talk, GameManager.Instance.UserData.Nickname);
+                return _scenario.Talk;
             }
-            else
-            {
-                labTalk_.text = scenarioData_.Talk;
-            }
-            return base.OnOpen(_value);
+
+            return string.Format(_scenario.Talk, GameManager.Instance.UserData.Nickname);
         }
 
         public void OnClick_Yes()
